Removing a history entry records the image state straight away, every time. Anyone who wants to drop several history entries together has to remove them one at a time, and each removal leaves its own recorded state, including the half-finished ones in between.

We want to remove a group of history entries as a single step: all their edits go, in the order given, and the state is recorded once at the end. If the same edit turns up twice in the group, it must be removed only once, and an empty group should do nothing. Removing a single entry must behave as it does today.

RemoveCurrentEdit does three things in a row: it makes the bound edit current, asks the current image composer to remove the current edit, and then calls DumpState on that composer. For one entry that is right. The trouble is that removal and recording are welded together, so there is no way to ask for the first without the second. A caller holding several entries can only loop over them, and every turn of the loop records a state.

DumpState is probably what feeds undo or persistence; I infer that from its name and from its place directly after the removal, and it should be confirmed in the composer. If it holds, a group removal done by looping gives the user several steps to walk back through for what they see as one action, and the steps in between are images nobody asked for. Even if DumpState only saves, the intermediate saves are wasted work.

Take three entries bound to edits A, B and C. Calling RemoveCurrentEdit on each today gives the sequence make A current, remove, dump, make B current, remove, dump, make C current, remove, dump: three removals and three dumps. With the group operation the same three entries give three removals in the same order followed by one dump, and that dump describes the image with all three gone.

The shape I want is a small private method, RemoveBoundEdit, that makes the bound edit current and removes it without recording anything. RemoveCurrentEdit becomes that call followed by the same DumpState line as now, so its observable sequence is unchanged. The group operation, RemoveHistoryEntries, calls the same method for each entry and dumps afterwards. Both paths share the rule that the bound edit is made current first, which is the part that must never drift apart, because it is what ensures that an entry removes its own edit and not a neighbour's.

I considered a flag on the manager that suppresses the dump, or an optional parameter on RemoveCurrentEdit. The method is an override, so its signature belongs to the base class, and a flag leaves a manager in a state where a forgotten reset silently loses the recording. A static method over a sequence of entries has no such lingering state. It belongs in this class because each entry already holds the two things needed, its edit model and its composer storage. Taking HistoryTabEditsManager and not the base type is deliberate: only these managers are bound to a fixed edit. The filters factory creates them by their concrete type, so a caller can probably get hold of them that way, though the path up to the history tab still has to be checked.

Duplicates need care. If a group is A, A, B, a plain loop makes A current again after it has already been removed and then asks the composer to remove whatever is current. What SetCurrentEdit does with an edit that is no longer in the layer is not something I want to depend on; at worst an unrelated edit goes. Looping today performs three removals and three dumps for that group. The new operation remembers which edit models it has handled and skips the second A, so it performs two removals and one dump.

Two further cases follow from how a caller might build the group. The sequence may be lazy and read from a collection that shrinks as edits disappear, and enumerating it while removing could then throw, so I copy it into a list before touching anything. Entries could also carry different composer storages. That is unlikely in practice, but dumping only through the first one would leave the others unrecorded, so I collect the distinct storages and dump once for each. An empty group collects no storage and therefore records nothing. If there is no current composer, the null-conditional calls skip both removal and dump, just as the single path does.

I leave IsEditLocked out of it. The single removal does not consult it, and a group that quietly skipped locked entries would disagree with removing the same entries by hand. The class summary says the manager removes only its own edit, which stays true of an instance but no longer tells the whole story, so it should mention the group case.

The existing test that calls RemoveCurrentEdit on a fresh manager should pass untouched. New tests should use a mocked composer and pin that three entries produce three removals and exactly one dump, that the dump comes after the last removal, that a repeated edit is removed once, and that an empty group causes no dump. A further test with a single-entry group should show one removal and one dump, matching RemoveCurrentEdit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Common.Core.Interfaces.Filters;
 using Common.Enums.Analytics;
 using Common.ImageProcessing.Base.Edits;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Manager for a history entry. It is bound to one fixed edit model: it never creates or clears
-	/// edits, and removes only its own.
+	/// edits, and removes only its own. Several entries can be removed as one step with
+	/// <see cref="RemoveHistoryEntries"/>.
 	/// </summary>
 	internal class HistoryTabEditsManager : BaseEditsManager
 	{
@@ -42,11 +44,12 @@
 
 		public override bool IsEditLocked => _editModel?.IsLocked ?? false;
 
+		/// <summary>
+		/// Removes the bound edit and dumps the state right away.
+		/// </summary>
 		public override void RemoveCurrentEdit()
 		{
-			// The bound edit is made current first, so the entry's own edit is the one removed.
-			SetCurrentEdit(_editModel);
-			_composerStorage.CurrentImageComposer?.RemoveCurrentEdit();
+			RemoveBoundEdit();
 			_composerStorage.CurrentImageComposer?.DumpState();
 		}
 
@@ -68,6 +71,38 @@
 		/// </summary>
 		public override void CleanCurrentEdit(bool isNeedClean = true) { }
 
+		/// <summary>
+		/// Removes the edits of several history entries as one step: the state is dumped once, after
+		/// the last removal, and not once per entry.
+		/// </summary>
+		/// <param name="entries">
+		/// Entries to remove, in the order of removal. Entries bound to the same edit count as one.
+		/// </param>
+		public static void RemoveHistoryEntries(IEnumerable<HistoryTabEditsManager> entries)
+		{
+			// Removing edits may change the collection the entries are read from, so copy them first.
+			var entriesToRemove = new List<HistoryTabEditsManager>(entries);
+			var removedEdits    = new HashSet<IEditModel>();
+			var storages        = new HashSet<IImageComposerStorage>();
+
+			foreach (var entry in entriesToRemove)
+			{
+				// Removing the same edit twice could take away another edit that has become current.
+				if (!removedEdits.Add(entry._editModel))
+				{
+					continue;
+				}
+
+				entry.RemoveBoundEdit();
+				storages.Add(entry._composerStorage);
+			}
+
+			foreach (var storage in storages)
+			{
+				storage.CurrentImageComposer?.DumpState();
+			}
+		}
+
 		public override void SendAnalyticsEvent(AnalyticsEventsEnum analyticsEvent, object additionalData = null)
 		{
 			Analytics.Send(analyticsEvent, AnalyticsEventCategory.History, additionalData);
@@ -78,5 +113,15 @@
 			// Expanding a history entry finishes whatever edit the layer is currently working on.
 			FinishCurrentEdit();
 		}
+
+		/// <summary>
+		/// Removes the bound edit without dumping the state; the caller has to do that.
+		/// </summary>
+		private void RemoveBoundEdit()
+		{
+			// The bound edit is made current first, so the entry's own edit is the one removed.
+			SetCurrentEdit(_editModel);
+			_composerStorage.CurrentImageComposer?.RemoveCurrentEdit();
+		}
 	}
 }
